A house number with a suffix, such as "12a", "12-2" or "12 bis", currently loses its number altogether: the lookup falls back to the bare postcode, as if no house number had been given. Someone who enters a more precise address gets a less precise answer than someone who enters "12".

Such house numbers should resolve through their main number and give the same result as that number alone, including null when it matches no address. Plain numbers must behave as they do now, and text without a usable leading number should still get the postcode-only result.

The handler hands the whole house number text to int.TryParse and lets that one answer decide which lookup runs. If the text is an integer, GetAddress is called with the postcode and the number. If not, GetPostcode is called with the postcode alone. The comment above the parse says so openly: "12a" fails and its suffix is ignored. In fact more than the suffix is ignored, because the 12 goes with it.

That makes the outcome odd for the person typing. With "12" the query is for that specific address, while "12a" yields whatever the postcode as a whole yields. Suffixes are an ordinary part of house numbers, so this is normal input and not a corner case. The program passes a house number next to the postcode and uses the returned PostcodeArea directly, so the loss of precision goes straight into its result.

The cause is that one parse answers two questions: whether the text is purely a number, and whether it contains a number worth looking up. I want to separate them. A small private helper first tries the whole text exactly as today, and only when that fails does it take the leading digits and parse those. Trying the whole text first matters, because int.TryParse also accepts surrounding spaces and a sign. Going straight to the digits would turn "+12" from a lookup of 12 into a postcode-only lookup, and nobody is asking for that.

I considered using the suffix to choose among the returned addresses. GetAddress is called here with just a postcode and an int, so the suffix can't go into the query, and matching it afterwards would depend on how the library's address model represents letters and additions, which still has to be checked. The gain would be small as well: addresses sharing a postcode and a main number probably share their street and city. Dropping the suffix and querying the main number is enough, and a comment at the call should say that this is deliberate.

Take "12a". Under the present lines int.TryParse returns false, intParseSuccessful is false, and the result is GetPostcode for the postcode. Under the new ones the first parse fails too, the leading digits are "12", the second parse gives 12, and GetAddress is called with 12. For "bis" the leading digits are an empty string, the second parse fails as well, and the postcode-only lookup runs just as it does now. "12" succeeds on the first parse both before and after.

There is one consequence a caller can notice beyond the better match. If number 12 does not exist in the postcode, "12a" used to produce the postcode-wide area and will now produce null, as "12" does. I prefer that to a second fallback: the top comment already promises null when no address matches, and a suffix shouldn't turn an unknown number into an apparent hit. That comment should also mention how suffixes are treated, since it describes the contract of the handler.

A few other inputs need a decision. Leading spaces are trimmed before the digits are taken, so " 12a" works like "12a". Only the characters 0 to 9 count as digits, which keeps the scan in line with what int.TryParse can read. A digit run too long for an int fails the second parse and stays on the postcode-only path. Text that starts with a digit for some other reason is read as a house number too, which I accept because the field is meant to hold one. The helper would fail on null, but the postcode-only return just above it probably covers that case already.

Tests should pin down which lookup is chosen and with which number: "12", "12a", "12-2", "12 bis" and " 12a" should all reach GetAddress with 12, while "bis", an empty string and an oversized number followed by a letter should reach GetPostcode. A suffixed number without a match should give null. The client is constructed inside Handle, so checking this without the live service probably needs some way to stand in for it, and I leave that out of this work.

@@ -1,6 +1,8 @@
 /*
  * Resolves a postcode, optionally with a house number, to a PostcodeArea through
- * PostcodeApiClient. It returns null when no address matches or when any call throws.
+ * PostcodeApiClient. A house number with a suffix, such as "12a", is looked up by its main
+ * number. Without a usable number the result covers the postcode only.
+ * It returns null when no address matches or when any call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     {
         private const string ApiKey = "YOUR_POSTCODEAPI_KEY";
 
+        // Reads the number to look up from a house number. A plain "12" is taken whole. For
+        // "12a", "12-2" or "12 bis" only the leading digits count. Returns false when there are
+        // no leading digits or when they do not fit an int.
+        private static bool TryGetMainNumber(string houseNumber, out int mainNumber)
+        {
+            if (int.TryParse(houseNumber, out mainNumber))
+            {
+                return true;
+            }
+
+            var leadingDigits = new string(houseNumber
+                .TrimStart()
+                .TakeWhile(c => c >= '0' && c <= '9')
+                .ToArray());
+
+            return int.TryParse(leadingDigits, out mainNumber);
+        }
+
         public PostcodeArea Handle(GetAdresByPostcodeRequest message)
         {
             var client = new PostcodeApiClient(ApiKey);
@@ -27,14 +47,15 @@
                     return client.GetPostcode(message.Postcode);
                 }
             
-                // A house number such as "12a" fails int.TryParse and falls back to the
-                // postcode-only lookup, so the suffix is ignored. A value such as "12" queries
-                // that specific address.
-                bool intParseSuccessful = int.TryParse(message.HouseNumber,out var HouseNumberInt);
+                // GetAddress takes a whole number, so a suffix is split off first: "12a" queries
+                // number 12, just as "12" does.
+                bool hasMainNumber = TryGetMainNumber(message.HouseNumber, out var mainNumber);
             
-                if (intParseSuccessful)
+                if (hasMainNumber)
                 {
-                    var postcodes = client.GetAddress(message.Postcode,HouseNumberInt);
+                    // The suffix is not part of the query, so a main number that matches nothing
+                    // gives null with or without one.
+                    var postcodes = client.GetAddress(message.Postcode, mainNumber);
 
                     if (postcodes?.Embedded?.Addresses?.Count() > 0)
                     {
@@ -54,8 +75,9 @@
                 }
                 else
                 {
-                    var postcodes = client.GetPostcode(message.Postcode);
-                    return postcodes;
+                    // There is no number to look up, as with "bis", an empty text or a number too
+                    // large for an int, so the postcode-only lookup result is returned.
+                    return client.GetPostcode(message.Postcode);
                 }
             }
             catch (Exception e)
